Cropping and layout always paint the uncovered part of the output white. When a crop reaches past the source, or a manuscript sits on a larger canvas, a white page then cannot be told from its padding, and a dark page gets a bright frame. Callers of all three public crop and layout operations should be able to pick the background: white, light grey, grey, dark grey or black. A call that does not choose must compile unchanged and still get white. An unsupported choice should fail with an argument error before any input image is released.

The fill colour is decided in two spots, and both decide it with a bare 0. fillOuterRect hands 0 as the last argument to each of its four fillRect calls, and layoutCore hands 0 to the fillRect that clears its canvas. That last argument is a stock object index, as the comment on the canvas clear and the summary of fillRect both say, and index 0 in GDI is the white brush. Nothing a caller passes today can influence it.

This matters because padding is a normal outcome here and not an accident. The crop has a dedicated helper for bands where the source does not cover the output, and the layout clears the entire canvas before it copies anything. When the page itself is white, the result carries no trace of where the page ends. When the page is dark, the white frame is the most prominent thing in the image. Either way the only remedy is to repaint the result afterwards, which needs the geometry all over again.

The helper that does the painting already accepts any stock index, so the missing part is only the route from the public operations down to it. GDI has a white, a light grey, a grey, a dark grey and a black stock brush, at indexes 0 to 4. These five need no creation and no deletion, so the cleanup order in the two core methods stays out of the picture completely.

An arbitrary Color would be more general, and System.Drawing is at hand for the type. It would need a solid brush created per call and destroyed on every path, plus a native declaration that probably does not exist yet. For padding around a scanned page I do not think that pays for itself. Five fixed shades cover separating page from background, and a colour can still come later if somebody needs one.

Exposing the raw index as an int is the other shortcut, and I reject it. The same index space holds things that are not visible brushes: index 5 is the hollow brush, which paints nothing, and higher values include pens and fonts. A caller passing 5 could get a canvas that was never cleared, or a fill failure after the input is already gone. A small enum, BackgroundFill, names exactly the five legal choices and keeps GDI numbering private.

An enum in C# still accepts a cast from any integer, so the translation to an index has to reject what it does not know. I do that in toStockObject with a switch whose default throws ArgumentOutOfRangeException. Using the enum value directly as the index would be shorter, but then renumbering or extending the enum would silently change the brush, and the hollow brush problem would return through a cast.

Where the translation happens is as important as the check itself. The core methods take a delete callback, and once that has run the caller's input may be gone. So each public method translates its argument as its very first statement, before it copies, releases or draws anything. In TrimManagedToUnmanaged that is even ahead of the two out assignments, which is fine because a method that throws does not have to assign them.

The new argument goes last in each public signature, with white as its default value. For TrimManagedToUnmanaged that means it follows the two out parameters, which the language allows. CDtCorrectProcessor calls all three operations positionally without any background, so those calls keep compiling and resolve to index 0, the same index as now. A separate overload for each operation would do the same job with three more bodies to keep in step. The one thing an optional parameter can disturb is converting one of these methods to a delegate type, which is probably not done anywhere but deserves a quick search.

Inside, trimCore and layoutCore each gain a plain int just before the save delegate, and trimCore passes it on to fillOuterRect. I keep these private methods on the index and not the enum, because by then the value has been checked and fillRect wants the index anyway. The comment over the canvas clear names stock object 0, which stops being true, so its wording has to follow.

Take a crop where the source spans 100 to 500 horizontally in an output 600 wide, with both 300 high. fillOuterRect finds 0 less than 100 and 500 less than 600, so it paints 0 to 100 and 500 to 600; the top and bottom comparisons are 0 against 0 and 300 against 300, so neither fires. Today both bands use index 0 and come out white. With Black requested, both use index 4 and come out black. With no choice given, the index is again 0.

For layout, take a 300 by 200 manuscript placed at (10,10) on a 400 by 300 canvas. The clear covers 0 to 400 by 0 to 300, and the copy then covers 10 to 310 by 10 to 210. Today the remainder is white. With Gray the clear uses index 2 and the remainder is mid grey, while the copied rectangle is the same, because the brush only affects what is there before the copy.

Overlapping bands stay harmless. If a crop overhangs on the left and on the top, the corner is painted by both bands, but one call uses a single index for all four, so painting twice gives the same pixels. A crop that lies wholly inside the source triggers no band at all, and the chosen background then has no visible effect. That is the right behaviour, since the option concerns uncovered area only.

Bit depth is the one caveat I want written down for callers. The output keeps the depth and, as far as I can tell, the palette of the source, so a grey brush on a black and white image cannot yield a true grey; GDI approximates it with the colours that exist. White and black are dependable wherever the palette contains them. I would rather state this on the enum than refuse greys for shallow images, because the approximation may be perfectly acceptable to the caller.

Tests should pin the default first: a crop with overhang and a layout with margins, called without a background, must match the same calls with White byte for byte. Then each of the five choices on a 24-bit image should give margin pixels of 255, 192, 128, 64 and 0 per channel, with the page pixels identical across them. Last, a cast such as (BackgroundFill)5 should throw ArgumentOutOfRangeException from all three operations, with the delete callback never having run.

@@ -25,10 +25,42 @@
 		/// </summary>
 		private delegate void SaveOutputMemoryDelegate( byte[] i_bitmapHeader , IntPtr i_bitmasBits , int i_bitmapBitsSize );
 		/// <summary>
+		/// Shade painted on the parts of the output that the source image does not cover. The
+		/// output keeps the bit depth of the source, so on an image with few colors GDI can only
+		/// approximate the gray shades.
+		/// </summary>
+		public enum BackgroundFill {
+			/// <summary>
+			/// White; used when the caller does not choose.
+			/// </summary>
+			White ,
+			/// <summary>
+			/// Light gray (192 per channel).
+			/// </summary>
+			LightGray ,
+			/// <summary>
+			/// Medium gray (128 per channel).
+			/// </summary>
+			Gray ,
+			/// <summary>
+			/// Dark gray (64 per channel).
+			/// </summary>
+			DarkGray ,
+			/// <summary>
+			/// Black.
+			/// </summary>
+			Black
+		}
+		/// <summary>
 		/// Crops a region of i_trimSize centered on an unmanaged BMP and returns it as a new
 		/// managed image.
 		/// </summary>
-		public static CDtCorrectImageData TrimUnmanagedToManaged( IntPtr i_sourceImageMemory , DeleteInputMemoryDelegate i_sourceImageDeleteCallback , Size i_trimSize ) { 
+		/// <param name="i_background">
+		/// Fill for the margins that appear when i_trimSize is larger than the source.
+		/// </param>
+		public static CDtCorrectImageData TrimUnmanagedToManaged( IntPtr i_sourceImageMemory , DeleteInputMemoryDelegate i_sourceImageDeleteCallback , Size i_trimSize , BackgroundFill i_background = BackgroundFill.White ) {
+			// Translated first, so an unsupported value throws while the input is still intact.
+			int stockObject = toStockObject( i_background );
 			CDtCorrectImageData trimResultImage = null;
 			NativeMethods.BITMAPINFO inputImageInfo = CDtBitmapUtility.GetBitmapInfo( i_sourceImageMemory );
 			// Example: a 1000x800 source trimmed to 600x400 gives offsets 200 and 200; a trim
@@ -44,7 +76,7 @@
 				Marshal.Copy( i_bitmasBits , outputImageData , i_headerArray.Length , i_bitmapBitsSize );
 				trimResultImage = new CDtCorrectImageData( outputImageData );
 			};
-			trimCore( i_sourceImageMemory , i_sourceImageDeleteCallback , trimOffsetX , trimOffsetY , i_trimSize.Width , i_trimSize.Height , saveDelegate);
+			trimCore( i_sourceImageMemory , i_sourceImageDeleteCallback , trimOffsetX , trimOffsetY , i_trimSize.Width , i_trimSize.Height , stockObject , saveDelegate);
 			return trimResultImage;
 		}
 
@@ -52,7 +84,14 @@
 		/// Crops the region at i_trimLeftTop from a managed BMP and returns it as a new HGlobal
 		/// block, which the caller then owns and must free.
 		/// </summary>
-		public static void TrimManagedToUnmanaged( CDtCorrectImageData i_sourceImageData , DeleteInputMemoryDelegate i_sourceImageDeleteCallback , Point i_trimLeftTop , Size i_trimSize , out IntPtr o_destMemory , out int o_destMemorySize ) {
+		/// <param name="i_background">
+		/// Fill for the parts of the region that lie outside the source.
+		/// </param>
+		public static void TrimManagedToUnmanaged( CDtCorrectImageData i_sourceImageData , DeleteInputMemoryDelegate i_sourceImageDeleteCallback , Point i_trimLeftTop , Size i_trimSize , out IntPtr o_destMemory , out int o_destMemorySize , BackgroundFill i_background = BackgroundFill.White ) {
+			// Translated first, so an unsupported value throws before the input is copied or
+			// released.
+			int stockObject = toStockObject( i_background );
+
 			o_destMemory = IntPtr.Zero;
 			o_destMemorySize = 0;
 
@@ -88,7 +127,7 @@
 				Marshal.Copy( i_bitmapHeader , 0 , destMemeory , i_bitmapHeader.Length );
 				NativeMethods.CopyMemory( destMemeory + i_bitmapHeader.Length , i_bitmasBits , i_bitmapBitsSize );
 			};
-			trimCore( sourceImageMemory , localInputImageDeleteCallback , i_trimLeftTop.X , i_trimLeftTop.Y , i_trimSize.Width , i_trimSize.Height , saveDelegate );
+			trimCore( sourceImageMemory , localInputImageDeleteCallback , i_trimLeftTop.X , i_trimLeftTop.Y , i_trimSize.Width , i_trimSize.Height , stockObject , saveDelegate );
 
 			o_destMemory = destMemeory;
 			o_destMemorySize = destMemorySize;
@@ -99,7 +138,12 @@
 		/// i_destManuscriptLeftTop and returns the canvas as a managed image; the delete callback
 		/// is forwarded unchanged, so the caller decides what is freed.
 		/// </summary>
-		public static CDtCorrectImageData LayoutUnmanagedToManaged( IntPtr i_sourceMemory , DeleteInputMemoryDelegate i_sourceImageDeleteCallback , Point i_sourceManuscriptLeftTop , Size i_sourceManuscriptSize , Point i_destManuscriptLeftTop , Size i_destSize ) {
+		/// <param name="i_background">
+		/// Fill for the canvas around the manuscript.
+		/// </param>
+		public static CDtCorrectImageData LayoutUnmanagedToManaged( IntPtr i_sourceMemory , DeleteInputMemoryDelegate i_sourceImageDeleteCallback , Point i_sourceManuscriptLeftTop , Size i_sourceManuscriptSize , Point i_destManuscriptLeftTop , Size i_destSize , BackgroundFill i_background = BackgroundFill.White ) {
+			// Translated first, so an unsupported value throws while the input is still intact.
+			int stockObject = toStockObject( i_background );
 			CDtCorrectImageData composeResultImage = null;
 			SaveOutputMemoryDelegate saveDelegate = delegate( byte[] i_bitmapHeader , IntPtr i_bitmapBitsPtr , int i_bitmapBitsSize ){
 				byte[] outputImageData = new byte[i_bitmapHeader.Length+i_bitmapBitsSize];
@@ -107,15 +151,16 @@
 				Marshal.Copy(i_bitmapBitsPtr , outputImageData , i_bitmapHeader.Length , i_bitmapBitsSize);
 				composeResultImage = new CDtCorrectImageData(outputImageData);
 			};
-			layoutCore( i_sourceMemory , i_sourceManuscriptLeftTop.X , i_sourceManuscriptLeftTop.Y , i_sourceManuscriptSize.Width , i_sourceManuscriptSize.Height , i_sourceImageDeleteCallback , i_destManuscriptLeftTop.X , i_destManuscriptLeftTop.Y , i_destSize.Width , i_destSize.Height , saveDelegate );
+			layoutCore( i_sourceMemory , i_sourceManuscriptLeftTop.X , i_sourceManuscriptLeftTop.Y , i_sourceManuscriptSize.Width , i_sourceManuscriptSize.Height , i_sourceImageDeleteCallback , i_destManuscriptLeftTop.X , i_destManuscriptLeftTop.Y , i_destSize.Width , i_destSize.Height , stockObject , saveDelegate );
 			return composeResultImage;
 		}
 
 		/// <summary>
 		/// Produces an image of i_trimWidth by i_trimHeight whose origin maps to (i_trimX, i_trimY)
-		/// in the source; bit depth, palette and resolution come from the source header.
-		/// </summary>
-		private static void trimCore( IntPtr i_sourceImageMemory , DeleteInputMemoryDelegate i_sourceImageDeleteCallback , int i_trimX , int i_trimY , int i_trimWidth , int i_trimHeight , SaveOutputMemoryDelegate i_destImageCallback ) {
+		/// in the source; bit depth, palette and resolution come from the source header. Margins
+		/// outside the source are painted with the stock brush i_stockObject.
+		/// </summary>
+		private static void trimCore( IntPtr i_sourceImageMemory , DeleteInputMemoryDelegate i_sourceImageDeleteCallback , int i_trimX , int i_trimY , int i_trimWidth , int i_trimHeight , int i_stockObject , SaveOutputMemoryDelegate i_destImageCallback ) {
 			IntPtr hdcDesktop = IntPtr.Zero;
 			IntPtr hdcSource = IntPtr.Zero;
 			IntPtr bitmapSource = IntPtr.Zero;
@@ -174,7 +219,7 @@
 					Bottom = inputImageInfo.bmiHeader.biHeight - i_trimY
 				};
 
-				fillOuterRect( hdcDest , outerRect , innerRect );
+				fillOuterRect( hdcDest , outerRect , innerRect , i_stockObject );
 
 				// The source DC and bitmap are released as soon as the blit is done, and zeroed so
 				// the finally block skips them.
@@ -212,9 +257,9 @@
 		
 		/// <summary>
 		/// Unlike trimCore, the whole output is cleared first and then one rectangle is copied, so
-		/// no margin calculation is needed.
-		/// </summary>
-		private static void layoutCore( IntPtr i_sourceImageMemory , int i_sourceManuscriptLeftTopX , int i_sourceManuscriptLeftTopY , int i_sourceManuscriptWidth , int i_sourceManuscriptHeight , DeleteInputMemoryDelegate i_sourceImageDeleteCallback , int i_destManuscriptLeftTopX , int i_destManuscriptLeftTopY , int i_destWidth , int i_destHeight , SaveOutputMemoryDelegate i_destImageCallback ) {
+		/// no margin calculation is needed. The clear uses the stock brush i_stockObject.
+		/// </summary>
+		private static void layoutCore( IntPtr i_sourceImageMemory , int i_sourceManuscriptLeftTopX , int i_sourceManuscriptLeftTopY , int i_sourceManuscriptWidth , int i_sourceManuscriptHeight , DeleteInputMemoryDelegate i_sourceImageDeleteCallback , int i_destManuscriptLeftTopX , int i_destManuscriptLeftTopY , int i_destWidth , int i_destHeight , int i_stockObject , SaveOutputMemoryDelegate i_destImageCallback ) {
 			IntPtr hdcDesktop = IntPtr.Zero;
 			IntPtr hdcSource = IntPtr.Zero;
 			IntPtr bitmapSource = IntPtr.Zero;
@@ -246,9 +291,9 @@
 				destBitmap = createDIBSection(hdcDest, ref outputImageInfo, out bitmapDestBits);
 				prevBitmapDestObject = selectObject(hdcDest, destBitmap);
 				
-				// Clears the entire canvas with stock object 0, so everything outside the copied
-				// manuscript gets a uniform fill.
-				fillRect(hdcDest, 0, 0, i_destWidth, i_destHeight, 0);
+				// Clears the entire canvas with the requested stock brush, so everything outside
+				// the copied manuscript gets a uniform fill.
+				fillRect(hdcDest, 0, 0, i_destWidth, i_destHeight, i_stockObject);
 				
 				// Example: a 300x200 manuscript at (50,40) in the source, placed at (10,10),
 				// covers 10 to 310 by 10 to 210 of the canvas.
@@ -375,24 +420,47 @@
 
 		/// <summary>
 		/// Each band is painted only when the inner rectangle leaves a gap on that side; the top
-		/// and bottom bands span the full width, so corners can be painted twice.
-		/// </summary>
-		private static void fillOuterRect( IntPtr i_hdc , NativeMethods.RECT i_outerRect , NativeMethods.RECT i_innerRect ) {
+		/// and bottom bands span the full width, so corners can be painted twice, always with the
+		/// same brush.
+		/// </summary>
+		private static void fillOuterRect( IntPtr i_hdc , NativeMethods.RECT i_outerRect , NativeMethods.RECT i_innerRect , int i_stockObject ) {
 			// 左側領域
 			if ( i_outerRect.Left < i_innerRect.Left ) {
-				fillRect( i_hdc , i_outerRect.Left , i_outerRect.Top , i_innerRect.Left , i_outerRect.Bottom , 0 );
+				fillRect( i_hdc , i_outerRect.Left , i_outerRect.Top , i_innerRect.Left , i_outerRect.Bottom , i_stockObject );
 			}
 			// 上側領域
 			if ( i_outerRect.Top < i_innerRect.Top ) {
-				fillRect( i_hdc , i_outerRect.Left , i_outerRect.Top , i_outerRect.Right , i_innerRect.Top , 0 );
+				fillRect( i_hdc , i_outerRect.Left , i_outerRect.Top , i_outerRect.Right , i_innerRect.Top , i_stockObject );
 			}
 			// 右側領域
 			if ( i_innerRect.Right < i_outerRect.Right ) {
-				fillRect( i_hdc , i_innerRect.Right , i_outerRect.Top , i_outerRect.Right , i_outerRect.Bottom , 0 );
+				fillRect( i_hdc , i_innerRect.Right , i_outerRect.Top , i_outerRect.Right , i_outerRect.Bottom , i_stockObject );
 			}
 			// 下側領域
 			if ( i_innerRect.Bottom < i_outerRect.Bottom ) {
-				fillRect( i_hdc , i_outerRect.Left , i_innerRect.Bottom , i_outerRect.Right , i_outerRect.Bottom , 0 );
+				fillRect( i_hdc , i_outerRect.Left , i_innerRect.Bottom , i_outerRect.Right , i_outerRect.Bottom , i_stockObject );
+			}
+		}
+
+		/// <summary>
+		/// Translates the background choice into the index that GetStockObject expects. Other
+		/// indexes are refused, because they include the hollow brush, which paints nothing, and
+		/// objects that are not brushes at all.
+		/// </summary>
+		private static int toStockObject( BackgroundFill i_background ) {
+			switch ( i_background ) {
+				case BackgroundFill.White:
+					return 0;// WHITE_BRUSH
+				case BackgroundFill.LightGray:
+					return 1;// LTGRAY_BRUSH
+				case BackgroundFill.Gray:
+					return 2;// GRAY_BRUSH
+				case BackgroundFill.DarkGray:
+					return 3;// DKGRAY_BRUSH
+				case BackgroundFill.Black:
+					return 4;// BLACK_BRUSH
+				default:
+					throw new ArgumentOutOfRangeException( "i_background" , i_background , "背景の塗りつぶし指定が不正です." );
 			}
 		}
 
